The report designer's toolbox writes out the same setup for every component: load an icon, set a name key, set a tooltip key. The RDL2005 and RDL2008 variants of table, matrix, list and chart repeat identical values, and the component order is spelled out once per version. A change to one copy can silently leave its counterpart behind. Each component's look and the order should be stated in one place, so the two versions cannot drift apart. The toolbox must offer the same components, icons, texts, order and dropped elements as today, including nothing for other versions.

The toolbox fills its first category from UpdateBoxForVersion, which clears the items and then takes one of two branches. Each branch adds eight items, and the comment in the first one already says that both use the same positions and that RDL2008 swaps only four of them. So the order of the toolbox is one fact written down twice. If someone moves the image item in one branch and forgets the other, the toolbox silently reorders itself when a report of the other version is opened.

The nested item classes have the same trouble on a larger scale. Nearly every constructor loads an icon by name through GetLocalIcon16 from the executing assembly, calls ToBitmap, then wraps one key for Name and a second key for ToolTip. The second key is always the first with ".Tooltip" on the end. Only the icon name and the element part of the key vary; the rest is ceremony that has to be copied correctly for every new component.

The worst case is the pairs. TableBoxItem and Table2008BoxItem carry the same "Design.Table.ico" and the same Table keys, and the comments on the chart, matrix and list variants promise that they look like their older counterparts. Nothing enforces that promise. Giving the table a new icon in one class leaves the other on the old one, and the code still compiles.

I want the code to have the shape those comments describe. A common abstract base, ReportBoxItem, takes an icon name and a resource key and sets Image, Name and ToolTip from them. Each ordinary item then states just its two values. Each 2008 item derives from its 2005 counterpart and overrides only GetDropElement, so its appearance is inherited and can no longer disagree.

I considered deriving all the items, 2008 ones included, straight from the new base. That gets rid of the ceremony, but each pair would still hold its icon name and key twice, which is the very duplication most likely to go wrong. Deriving 2008 from 2005 costs nothing extra and settles it. The relationship reads sensibly too: the same toolbox entry, placing a newer kind of element.

The other option is a table of icon names, keys and element factories with a single item class behind it. It would be shorter still, but it would do away with the individual item types, and those are internal names that other code in the assembly could refer to. Keeping every class, with its parameterless construction, is the more compatible route, and GetDropElement remains the one obvious place to see what a component places on the report.

For the key I pass the full string rather than just the last segment. Building the whole key from a short word such as "Line" would save some characters, but a search for the complete name key would then find nothing. With the full key at each item, only the tooltip key is composed. The suffix has to be ".Tooltip" with a lower-case second t, because that is what every item uses today. Resource lookup is probably sensitive to that, so the base must not tidy the casing.

The line item makes a good check. At present its constructor loads "Design.Line.ico", sets Name to the key ending in Box.Element.Line and ToolTip to that key plus ".Tooltip". Under the new arrangement it passes "Design.Line.ico" and the Box.Element.Line key to the base, which loads the same icon, uses the key as it stands for Name and appends ".Tooltip" for ToolTip. The three values are the same and are assigned in the same sequence. The base lives in the same assembly as the items, so GetExecutingAssembly still resolves to the assembly it resolves to now.

SubreportBoxItem is the exception. It sets a name and a tooltip but never assigns Image, and neither version branch adds it. I don't want to invent an icon for it or start offering it, since either would be a product decision rather than a tidy-up. The base therefore treats a null icon name as "leave Image alone", and the subreport item passes null. That keeps it exactly as it is, while making the missing icon something a reader can see instead of an absent line.

In UpdateBoxForVersion I first work out whether the version is RDL2008, and return early if it is neither that nor RDL2005. After that there is a single run of eight additions. The text box, line, rectangle and image items are added unconditionally, and the other four choose their variant in place. The derivation helps here as well: a conditional with a Table2008BoxItem on one side and a TableBoxItem on the other has a common type only because one now converts to the other, so no casts are needed.

Take RDL2008 through both forms. Today the second branch yields text box, line, Table2008BoxItem, Matrix2008BoxItem, rectangle, List2008BoxItem, image and Chart2008BoxItem. The single sequence gives the same eight types in the same positions. With RDL2005 the conditionals pick TableBoxItem, MatrixBoxItem, ListBoxItem and ChartBoxItem instead. For any other version, both forms clear the category and add nothing, and because the clearing comes before the version check, stale items from an earlier call cannot survive the early return.

The base also redeclares GetDropElement as abstract. I can't tell from the items alone whether DefaultBoxItem gives it a default body, but an abstract override is legal in either case, and it means a future component can't compile while forgetting to say what it places. For the 2008 table, matrix and list items the override still builds a TablixElement, with TableWizard, MatrixWizard and ListWizard respectively, and each call still creates a fresh element.

One consequence deserves a check: a type test for TableBoxItem would now also succeed for Table2008BoxItem, and likewise for the other three pairs. Such tests are improbable, because the polymorphic GetDropElement exists so that code need not ask, but a search of the assembly for the four older names would settle it. Calls to UpdateBoxForVersion with a document's version, as the report layout and its tests make, keep the same signature and outcome. The comments describing where icons and keys come from need to move with the behaviour.

A test should pin down the sequence for each version by exact item type, since a check with "is" would let a 2005 item and its 2008 descendant blur together. It should also assert that each 2008 item's name and tooltip keys equal those of its counterpart, that switching from RDL2005 to RDL2008 leaves eight items rather than sixteen, and that the elements dropped by the table, matrix and list variants are TablixElement instances. A check that the subreport item still has the image DefaultBoxItem gives it would cover the null icon path.

@@ -1,10 +1,13 @@
 /*
  * Builds the designer's toolbox of report components. The constructor creates one opened category,
  * and UpdateBoxForVersion refills the first category's items with a set chosen by the report's RDL
- * version. Each nested item class supplies an icon, a localized name and a tooltip. Through
- * GetDropElement, each also supplies a new element to place when the item is dropped. For RDL2008,
- * the table, matrix and list items all produce one TablixElement type, told apart by the wizard
- * type passed in. The text box, line, rectangle and image items are used by both versions.
+ * version. The nested item classes share the ReportBoxItem base, which turns an icon name and a
+ * resource key into the icon, the localized name and the tooltip. Through GetDropElement, each item
+ * supplies a new element to place when the item is dropped. The RDL2008 variants derive from their
+ * RDL2005 counterparts, so a pair always looks the same and differs only in the dropped element.
+ * For RDL2008, the table, matrix and list items all produce one TablixElement type, told apart by
+ * the wizard type passed in. The text box, line, rectangle and image items are used by both
+ * versions.
  */
 namespace CyraVex.Designer.RDLReport
 {
@@ -80,50 +83,70 @@
 			IBoxCategory boxCategory = this.Categories[0];
             boxCategory.Items.Clear();
 
-			if(version == RDLVersion.Version.RDL2005)
-			{
-				// Both branches add eight items in the same positions. RDL2008 swaps only the
-				// table, matrix, list and chart items for their 2008 variants.
-				boxCategory.Items.Add(new TextBoxBoxItem());
-				boxCategory.Items.Add(new LineBoxItem());
-				boxCategory.Items.Add(new TableBoxItem());
-				boxCategory.Items.Add(new MatrixBoxItem());
-				boxCategory.Items.Add(new RectangleBoxItem());
-				boxCategory.Items.Add(new ListBoxItem());
-				boxCategory.Items.Add(new ImageBoxItem());
-				boxCategory.Items.Add(new ChartBoxItem());
-			}
-			else if(version == RDLVersion.Version.RDL2008)
-			{
-				boxCategory.Items.Add(new TextBoxBoxItem());
-				boxCategory.Items.Add(new LineBoxItem());
-				// Table2008BoxItem, Matrix2008BoxItem and List2008BoxItem all drop a
-				// TablixElement; only the TablixWizardType they pass differs.
-				boxCategory.Items.Add(new Table2008BoxItem());
-				boxCategory.Items.Add(new Matrix2008BoxItem());
-				boxCategory.Items.Add(new RectangleBoxItem());
-				boxCategory.Items.Add(new List2008BoxItem());
-				boxCategory.Items.Add(new ImageBoxItem());
-				boxCategory.Items.Add(new Chart2008BoxItem());
-			}
+			bool isRDL2008 = version == RDLVersion.Version.RDL2008;
+			if(!isRDL2008 && version != RDLVersion.Version.RDL2005)
+			{
+				// There is no component set for any other version, so the category stays empty.
+				return;
+			}
+
+			// The order of the toolbox is written once for both versions. RDL2008 swaps only the
+			// table, matrix, list and chart items for their 2008 variants, in the same positions.
+			boxCategory.Items.Add(new TextBoxBoxItem());
+			boxCategory.Items.Add(new LineBoxItem());
+			// Table2008BoxItem, Matrix2008BoxItem and List2008BoxItem all drop a TablixElement;
+			// only the TablixWizardType they pass differs.
+			boxCategory.Items.Add(isRDL2008 ? new Table2008BoxItem() : new TableBoxItem());
+			boxCategory.Items.Add(isRDL2008 ? new Matrix2008BoxItem() : new MatrixBoxItem());
+			boxCategory.Items.Add(new RectangleBoxItem());
+			boxCategory.Items.Add(isRDL2008 ? new List2008BoxItem() : new ListBoxItem());
+			boxCategory.Items.Add(new ImageBoxItem());
+			boxCategory.Items.Add(isRDL2008 ? new Chart2008BoxItem() : new ChartBoxItem());
 		}
         #endregion
 
 		#region Inner Classes
+		#region ReportBoxItem
+
+		/// <summary>
+		/// Base of all the report items. It sets the icon, the localized name and the tooltip, so
+		/// an item only states its icon name, its resource key and the element it drops.
+		/// </summary>
+		internal abstract class ReportBoxItem : DefaultBoxItem
+		{
+			/// <summary>
+			/// Sets the appearance of the item. The icon is loaded by resource name from the
+			/// executing assembly, which is the one containing these classes, and converted with
+			/// ToBitmap. This happens every time UpdateBoxForVersion creates the item.
+			/// </summary>
+			/// <param name="iconName">Resource name of the icon, or null for an item without its own icon.</param>
+			/// <param name="resourceKey">Resource key of the name. The tooltip key is this key followed by ".Tooltip".</param>
+			protected ReportBoxItem(string iconName, string resourceKey)
+			{
+				if(iconName != null)
+				{
+					Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), iconName).ToBitmap();
+				}
+
+				Name = new ResourceString(resourceKey);
+				// The item keys end in "Tooltip", unlike the category key, which ends in "ToolTip".
+				ToolTip = new ResourceString(resourceKey + ".Tooltip");
+			}
+
+			/// <summary>
+			/// Declared abstract again so that every item has to state the element it places.
+			/// </summary>
+			public abstract override IElement GetDropElement();
+		}
+		#endregion
+
 		#region TextBoxBoxItem
 
-		/// <summary>
-		/// Each item loads its icon by resource name from the executing assembly, which is the one
-		/// containing these classes, and converts it with ToBitmap. The icon is loaded in the
-		/// constructor, so it happens every time UpdateBoxForVersion creates the item.
-		/// </summary>
-		internal class TextBoxBoxItem : DefaultBoxItem
+		internal class TextBoxBoxItem : ReportBoxItem
 		{
 			internal TextBoxBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Label.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.TextBox");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.TextBox.Tooltip");
+				: base("Design.Label.ico", "CyraVex.Designer.RDLReport.Box.Element.TextBox")
+			{
 			}
 
 			/// <summary>
@@ -139,13 +162,11 @@
 
 		#region LineBoxItem
 
-		internal class LineBoxItem : DefaultBoxItem
+		internal class LineBoxItem : ReportBoxItem
 		{
 			internal LineBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Line.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Line");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Line.Tooltip");
+				: base("Design.Line.ico", "CyraVex.Designer.RDLReport.Box.Element.Line")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -161,13 +182,11 @@
 		/// This is the RDL2005 table item. It shares its icon and resource keys with
 		/// Table2008BoxItem, so the two look identical and differ only in the element they drop.
 		/// </summary>
-		internal class TableBoxItem : DefaultBoxItem
+		internal class TableBoxItem : ReportBoxItem
 		{
 			internal TableBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Table.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Table");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Table.Tooltip");
+				: base("Design.Table.ico", "CyraVex.Designer.RDLReport.Box.Element.Table")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -179,13 +198,11 @@
 
 		#region MatrixBoxItem
 
-		internal class MatrixBoxItem : DefaultBoxItem
+		internal class MatrixBoxItem : ReportBoxItem
 		{
 			internal MatrixBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Grid.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Matrix");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Matrix.Tooltip");
+				: base("Design.Grid.ico", "CyraVex.Designer.RDLReport.Box.Element.Matrix")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -197,13 +214,11 @@
 
 		#region RectangleBoxItem
 
-		internal class RectangleBoxItem : DefaultBoxItem
+		internal class RectangleBoxItem : ReportBoxItem
 		{
 			internal RectangleBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Report.Rectangle.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Rectangle");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Rectangle.Tooltip");
+				: base("Design.Report.Rectangle.ico", "CyraVex.Designer.RDLReport.Box.Element.Rectangle")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -215,13 +230,11 @@
 
 		#region ListBoxItem
 
-		internal class ListBoxItem : DefaultBoxItem
+		internal class ListBoxItem : ReportBoxItem
 		{
 			internal ListBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Report.List.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.List");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.List.Tooltip");
+				: base("Design.Report.List.ico", "CyraVex.Designer.RDLReport.Box.Element.List")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -232,13 +245,11 @@
 		#endregion
 
 		#region ImageBoxItem
-		internal class ImageBoxItem : DefaultBoxItem
+		internal class ImageBoxItem : ReportBoxItem
 		{
 			internal ImageBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Image.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Image");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Image.Tooltip");
+				: base("Design.Image.ico", "CyraVex.Designer.RDLReport.Box.Element.Image")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -250,12 +261,14 @@
 
 		#region SubreportBoxItem
 
-		internal class SubreportBoxItem : DefaultBoxItem
+		/// <summary>
+		/// This item has no icon of its own, and UpdateBoxForVersion adds it for neither version.
+		/// </summary>
+		internal class SubreportBoxItem : ReportBoxItem
 		{
 			internal SubreportBoxItem()
-			{
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Subreport");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Subreport.Tooltip");
+				: base(null, "CyraVex.Designer.RDLReport.Box.Element.Subreport")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -267,13 +280,11 @@
 
 		#region ChartBoxItem
 
-		internal class ChartBoxItem : DefaultBoxItem
+		internal class ChartBoxItem : ReportBoxItem
 		{
 			internal ChartBoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Chart.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Chart");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Chart.Tooltip");
+				: base("Design.Chart.ico", "CyraVex.Designer.RDLReport.Box.Element.Chart")
+			{
 			}
 
 			public override IElement GetDropElement()
@@ -285,17 +296,10 @@
 
 		#region Chart2008BoxItem
 		/// <summary>
-		/// Uses the same icon and keys as ChartBoxItem; only the dropped Chart2008Element differs.
-		/// </summary>
-		internal class Chart2008BoxItem : DefaultBoxItem
-		{
-			internal Chart2008BoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Chart.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Chart");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Chart.Tooltip");
-			}
-
+		/// Inherits the icon and keys of ChartBoxItem; only the dropped Chart2008Element differs.
+		/// </summary>
+		internal class Chart2008BoxItem : ChartBoxItem
+		{
 			public override IElement GetDropElement()
 			{
 				return new Chart2008Element();
@@ -305,15 +309,12 @@
 
 		#region Table2008BoxItem
 
-		internal class Table2008BoxItem : DefaultBoxItem
-		{
-			internal Table2008BoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Table.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Table");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Table.Tooltip");
-			}
-
+		/// <summary>
+		/// Inherits the icon and keys of TableBoxItem but drops a TablixElement configured with
+		/// TableWizard.
+		/// </summary>
+		internal class Table2008BoxItem : TableBoxItem
+		{
 			public override IElement GetDropElement()
 			{
 				// The TableWizard argument is what separates this drop from the matrix and list
@@ -326,18 +327,11 @@
 		#region Matrix2008BoxItem
 
 		/// <summary>
-		/// Shares its icon and keys with MatrixBoxItem but drops a TablixElement configured with
+		/// Inherits the icon and keys of MatrixBoxItem but drops a TablixElement configured with
 		/// MatrixWizard.
 		/// </summary>
-		internal class Matrix2008BoxItem : DefaultBoxItem
-		{
-			internal Matrix2008BoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Grid.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Matrix");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.Matrix.Tooltip");
-			}
-
+		internal class Matrix2008BoxItem : MatrixBoxItem
+		{
 			public override IElement GetDropElement()
 			{
 				return new TablixElement(TablixWizardType.MatrixWizard);
@@ -348,18 +342,11 @@
 		#region List2008BoxItem
 
 		/// <summary>
-		/// Shares its icon and keys with ListBoxItem but drops a TablixElement configured with
+		/// Inherits the icon and keys of ListBoxItem but drops a TablixElement configured with
 		/// ListWizard.
 		/// </summary>
-		internal class List2008BoxItem : DefaultBoxItem
-		{
-			internal List2008BoxItem()
-			{
-				Image = CyraVex.Resources.Graphic.GetLocalIcon16(System.Reflection.Assembly.GetExecutingAssembly(), "Design.Report.List.ico").ToBitmap();
-				Name = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.List");
-				ToolTip = new ResourceString("CyraVex.Designer.RDLReport.Box.Element.List.Tooltip");
-			}
-
+		internal class List2008BoxItem : ListBoxItem
+		{
 			public override IElement GetDropElement()
 			{
 				return new TablixElement(TablixWizardType.ListWizard);
